Every method that works on a stored GCHandle repeats the same raw pointer work: read eight bytes, rebuild the handle, then free it, retarget it or cast its target. That sequence is written out separately for the co, dw, dz, ea, eb, be and gd roots and again for SystemMutex, so the slot layout is restated dozens of times and one slip in a single copy would be easy to miss. The layout and the release order should be stated in one place that all of these methods share. Signatures, results, exceptions and the slot format must stay as they are.

The methods I am looking at all work on one small convention. A native structure holds the IntPtr value of a GCHandle in its first eight bytes, and managed code reads that value back when it wants the managed object. The read is always the same: take the address, load a long through it, wrap it in an IntPtr, and convert that to a GCHandle. What follows depends on the method: free the handle, assign a new target, or cast the current target to a known type.

The trouble is that the convention lives nowhere in particular. It is spelled out in seven release methods, seven target setters, thirteen readers and the two SystemMutex operations, which makes twenty-nine copies of the same conversion. The only differences between the families are the pointer type and the type of the target. A reader who wants to know whether the gd root really behaves like the co root has to compare the bodies by eye, and the comments restate the same facts with small variations.

Because these are raw pointer reads, a slip in one copy is not the kind of mistake the compiler reports. A read through an int pointer in place of a long pointer, or a release that forgets to zero the slot, still compiles. The release methods matter most here, since zeroing the slot is what makes a second release fail cleanly and not act on a dead handle. I want that pairing to exist once.

So I give the convention four small helpers. SlotHandle takes an untyped pointer and rebuilds the GCHandle. FreeSlotHandle uses it, frees the handle and then writes zero. SetSlotTarget uses it to assign a target, and GetSlotTarget uses it to read the target and cast it to a type chosen by the caller. Every existing method keeps its name, its parameter types and its return type, and simply says which operation it wants.

A void pointer is the natural parameter type, because every one of these pointers converts to it implicitly and nothing in the helpers depends on the structure behind it. The alternative would be a generic method over the root type, but that adds a type argument that carries no information: the body would still reinterpret the address as a pointer to long. The typed signatures of the existing methods already stop a caller from handing a dw root to a reader meant for dz, and that protection stays where it is.

I also considered folding the paired readers, such as lyp and lyq, or mgr and mgs, into one method each, since their bodies do the same thing. Other code probably refers to both names, so removing either would be a break for no gain. Having one of them call the other would also work, but it would make one look primary when they are equals. With a shared helper each is a single line and the question disappears.

The reader helper is constrained to reference types. That matches what the comments already promise: a null target comes back as null, and only a reference type can express that. All the target types used here, including Mutex and WaitHandle, fit. The cast from object to a type parameter is a real checked cast, so an object of the wrong type still throws InvalidCastException. I avoid the as operator deliberately, because it would turn a wrong type into a silent null.

Take a co root whose slot holds zero, for example one that lyn has already released. Today lyp builds an IntPtr of zero and the conversion to GCHandle throws InvalidOperationException before the target is touched. With the helpers, lyp calls GetSlotTarget, which calls SlotHandle, and the same conversion on the same zero throws the same exception. A second lyn on that root behaves alike: SlotHandle throws, so neither Free nor the zero write is reached, and the slot still holds zero.

Now take a live handle whose target is an AutoResetEvent, stored in a SystemMutex. Today mkc casts it to WaitHandle successfully and waits on it, while mkd casts it to Mutex and throws InvalidCastException. Under the new form mkc asks for a WaitHandle and mkd asks for a Mutex, so both outcomes are unchanged. It is important that mkc keeps the wider type; asking for a Mutex in both places would look tidier but would reject an object that mkc accepts now. A live handle with a null target still leads to a NullReferenceException in both, because the call is made on a null reference just as before.

GCHandle is a value type, which shapes the helpers slightly. Assigning Target directly on the value returned by SlotHandle does not compile, since it is not a variable, so SetSlotTarget keeps a local. Calling Free on the returned value is allowed and acts on the same underlying handle, because the handle is identified by the value it carries and not by the copy in hand. The caller's slot is cleared by the explicit zero write that follows, exactly as the release methods do today.

The order inside the release is worth keeping strictly: free first, zero second. If Free were ever to throw, the slot would keep its old value, which is the present behaviour, and I do not want to alter it by clearing early. I state the zero write in the helper's comment as well, since the failure of later uses depends on it.

The release methods and setters carry DebuggerStepThrough, so stepping passes over them. If the helpers lacked the attribute, a developer stepping through would suddenly land inside them. I therefore mark all four. The readers do not carry it today and I leave them that way, so one can still stop in lyp. What does change is that a stack trace from a failed conversion or cast can show one or two extra helper frames; the exception types remain the same.

I leave the allocating methods, such as lym, outside this work. They write the slot and never turn a stored value back into a handle, and the documentation above lym already describes the eight-byte format. The comments in the methods I touch mostly describe outcomes and remain true. The exception is lyn, where the two comments are tied to separate steps that now happen in a single call, so I merge them and mention lyq, which fails on a zeroed slot just as lyp does.

A test should pin the lifecycle for at least one root family: after allocation the reader gives null, after the setter it gives the very same object, after a second assignment it gives the new one, and after release the slot is zero and the readers, the setter and a further release all throw InvalidOperationException. A second test should store an object of an unrelated type directly through a handle and expect InvalidCastException from a reader. For SystemMutex, a wait followed by a release on the same thread, and the AutoResetEvent case above, would cover the difference between the two casts.

@@ -164,6 +164,41 @@
     }
 
     /// <summary>
+    /// Rebuilds the GCHandle whose IntPtr value is stored in the first eight bytes of slot. Every
+    /// root type below, and SystemMutex, keeps its handle in that position. A slot that holds zero
+    /// makes the conversion throw InvalidOperationException.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe System.Runtime.InteropServices.GCHandle SlotHandle(void* slot)
+    {
+        nint handlePtr = new System.IntPtr(*(long*)slot);
+        return (System.Runtime.InteropServices.GCHandle)handlePtr;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe void FreeSlotHandle(void* slot)
+    {
+        // The slot is zeroed only after the handle is freed. The zero is what makes any later use
+        // of the slot throw in SlotHandle rather than act on a released handle.
+        SlotHandle(slot).Free();
+        *(long*)slot = 0L;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe void SetSlotTarget(void* slot, object target)
+    {
+        System.Runtime.InteropServices.GCHandle handle = SlotHandle(slot);
+        handle.Target = target;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal static unsafe T GetSlotTarget<T>(void* slot) where T : class
+    {
+        // A null target gives null, and a target of any other type throws InvalidCastException.
+        return (T)SlotHandle(slot).Target;
+    }
+
+    /// <summary>
     /// Allocates a normal GCHandle with no target and writes its IntPtr value into the first eight
     /// bytes of root. The methods lyo, lyp, lyq and lyn all read that slot back, so lym must run
     /// before any of them on a given root. DebuggerStepThrough makes the debugger step over this
@@ -183,26 +218,18 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void lyn(co* root)
     {
-        // Rebuilds the handle from the eight-byte value stored by lym. If the slot already holds
-        // zero, the conversion to GCHandle throws InvalidOperationException instead of freeing
-        // anything.
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        // Freeing ends the handle, and the slot is then set to zero. Any later conversion of this
-        // root's value, through lyn, lyo or lyp, therefore fails with InvalidOperationException
-        // rather than acting on a released handle.
-        handle.Free();
-        *(long*)root = 0L;
+        // Frees the handle stored by lym and zeroes the slot. If the slot already holds zero, this
+        // throws InvalidOperationException instead of freeing anything, and so does any later
+        // lyn, lyo, lyp or lyq call on a released root.
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe co* lyo(co* root, VeldeRia.STRasterUtil.RasterOperation_IO t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Replaces the handle's target with t. A normal handle keeps t reachable for the garbage
         // collector until lyn frees the handle or another target replaces it.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         // Returning root lets a caller assign the target and pass the pointer on in one
         // expression.
         return root;
@@ -210,20 +237,16 @@
 
     internal static unsafe VeldeRia.STRasterUtil.RasterOperation_IO lyp(co* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // The target is cast to RasterOperation_IO. A null target gives null, and an object of any
         // other type makes the cast throw InvalidCastException.
-        return (VeldeRia.STRasterUtil.RasterOperation_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.RasterOperation_IO>(root);
     }
 
     internal static unsafe VeldeRia.STRasterUtil.RasterOperation_IO lyq(co* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Reads the slot exactly as lyp does: the stored value is turned back into a handle and
         // its target is cast. The same null and cast outcomes apply.
-        return (VeldeRia.STRasterUtil.RasterOperation_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.RasterOperation_IO>(root);
     }
 
     internal static void lzd()
@@ -373,39 +396,30 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void mgp(dw* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Frees the handle and zeroes the slot, so a second mgp on the same root throws instead of
         // freeing twice.
-        handle.Free();
-        *(long*)root = 0L;
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe dw* mgq(dw* root, VeldeRia.STRasterUtil.ST_RasterTileQuery_IO t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Assigns the ST_RasterTileQuery_IO as the handle's target. The handle then holds that
         // object alive for as long as the handle exists.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         return root;
     }
 
     internal static unsafe VeldeRia.STRasterUtil.ST_RasterTileQuery_IO mgr(dw* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // A wrong target type throws InvalidCastException, and a target left null by mgo is
         // returned as null.
-        return (VeldeRia.STRasterUtil.ST_RasterTileQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.ST_RasterTileQuery_IO>(root);
     }
 
     internal static unsafe VeldeRia.STRasterUtil.ST_RasterTileQuery_IO mgs(dw* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        return (VeldeRia.STRasterUtil.ST_RasterTileQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.ST_RasterTileQuery_IO>(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -421,39 +435,30 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void mgu(dz* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Releases the dz handle and writes zero into the slot, so the handle value cannot be
         // converted and used again.
-        handle.Free();
-        *(long*)root = 0L;
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe dz* mgv(dz* root, VeldeRia.STRasterUtil.SdeTileDataQuery_IO t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Stores the SdeTileDataQuery_IO in the handle. It replaces any target set by an earlier
         // mgv call on the same root.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         return root;
     }
 
     internal static unsafe VeldeRia.STRasterUtil.SdeTileDataQuery_IO mgw(dz* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Reads the target set by mgv and casts it to SdeTileDataQuery_IO. mgx below reads it the
         // same way.
-        return (VeldeRia.STRasterUtil.SdeTileDataQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.SdeTileDataQuery_IO>(root);
     }
 
     internal static unsafe VeldeRia.STRasterUtil.SdeTileDataQuery_IO mgx(dz* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        return (VeldeRia.STRasterUtil.SdeTileDataQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.SdeTileDataQuery_IO>(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -468,38 +473,29 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void mgz(ea* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Frees the ea root's handle and zeroes the slot, so later mha, mhb or mhc calls on this
         // root throw InvalidOperationException.
-        handle.Free();
-        *(long*)root = 0L;
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe ea* mha(ea* root, VeldeRia.STRasterUtil.RasterTileInsert_IO t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Sets the RasterTileInsert_IO as the target, keeping it reachable until mgz frees the
         // handle.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         return root;
     }
 
     internal static unsafe VeldeRia.STRasterUtil.RasterTileInsert_IO mhb(ea* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Casts the target to RasterTileInsert_IO. A null target is returned as null.
-        return (VeldeRia.STRasterUtil.RasterTileInsert_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.RasterTileInsert_IO>(root);
     }
 
     internal static unsafe VeldeRia.STRasterUtil.RasterTileInsert_IO mhc(ea* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        return (VeldeRia.STRasterUtil.RasterTileInsert_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.RasterTileInsert_IO>(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -515,29 +511,22 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void mhe(eb* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Releases the eb handle and zeroes the slot.
-        handle.Free();
-        *(long*)root = 0L;
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe eb* mhf(eb* root, VeldeRia.STRasterUtil.SdeTileStorageQuery_IO t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Stores the SdeTileStorageQuery_IO as the handle's target.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         return root;
     }
 
     internal static unsafe VeldeRia.STRasterUtil.SdeTileStorageQuery_IO mhg(eb* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // mhg is the only reader for the eb root. It casts the target to SdeTileStorageQuery_IO.
-        return (VeldeRia.STRasterUtil.SdeTileStorageQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.SdeTileStorageQuery_IO>(root);
     }
 
     internal static void mjt()
@@ -582,20 +571,16 @@
         // The first eight bytes of self hold a GCHandle value. Its target is cast to WaitHandle,
         // and WaitOne blocks the calling thread until that handle is signalled. If the slot is
         // zero, the conversion throws before any wait.
-        nint handlePtr = new System.IntPtr(*(long*)self);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        ((System.Threading.WaitHandle)handle.Target).WaitOne();
+        GetSlotTarget<System.Threading.WaitHandle>(self).WaitOne();
     }
 
     internal static unsafe void mkd(SystemMutex* self)
     {
-        nint handlePtr = new System.IntPtr(*(long*)self);
         // The target must be a Mutex here, not just any WaitHandle, or the cast throws.
         // ReleaseMutex throws ApplicationException when the calling thread does not own the mutex.
         // An mkd call must therefore come after a successful wait on the same thread, such as
         // through mkc.
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        ((System.Threading.Mutex)handle.Target).ReleaseMutex();
+        GetSlotTarget<System.Threading.Mutex>(self).ReleaseMutex();
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -610,38 +595,29 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void mkl(be* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Frees the be handle. Freeing the handle does not dispose the Mutex it pointed to.
-        handle.Free();
-        *(long*)root = 0L;
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe be* mkm(be* root, System.Threading.Mutex t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Stores the Mutex as the handle's target, keeping it reachable until mkl frees the
         // handle.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         return root;
     }
 
     internal static unsafe System.Threading.Mutex mkn(be* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Casts the target to Mutex. A null target gives null, and a non-Mutex target throws
         // InvalidCastException.
-        return (System.Threading.Mutex)handle.Target;
+        return GetSlotTarget<System.Threading.Mutex>(root);
     }
 
     internal static unsafe System.Threading.Mutex mko(be* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        return (System.Threading.Mutex)handle.Target;
+        return GetSlotTarget<System.Threading.Mutex>(root);
     }
 
     internal static unsafe void mkp(PixelDataParam* self)
@@ -798,37 +774,28 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe void mtz(gd* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Frees the gd handle and zeroes the slot, so a later read of this root throws
         // InvalidOperationException.
-        handle.Free();
-        *(long*)root = 0L;
+        FreeSlotHandle(root);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
     internal static unsafe gd* mua(gd* root, VeldeRia.STRasterUtil.ST_RasterQuery_IO t)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Stores the ST_RasterQuery_IO as the handle's target.
-        handle.Target = (object)t;
+        SetSlotTarget(root, t);
         return root;
     }
 
     internal static unsafe VeldeRia.STRasterUtil.ST_RasterQuery_IO mub(gd* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
         // Casts the target to ST_RasterQuery_IO. muc reads the same slot the same way.
-        return (VeldeRia.STRasterUtil.ST_RasterQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.ST_RasterQuery_IO>(root);
     }
 
     internal static unsafe VeldeRia.STRasterUtil.ST_RasterQuery_IO muc(gd* root)
     {
-        nint handlePtr = new System.IntPtr(*(long*)root);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-        return (VeldeRia.STRasterUtil.ST_RasterQuery_IO)handle.Target;
+        return GetSlotTarget<VeldeRia.STRasterUtil.ST_RasterQuery_IO>(root);
     }
 
     internal static void myd()
